Code can open popups and queue more behind them, but it cannot close the open popup or drop what is queued. A queued popup such as an unlock notice or a rating prompt therefore still appears after the current popup closes, even when the game has moved on. Callers need a way to close the open popup and, when wanted, to cancel everything waiting behind it.

Today the popup side of the manager only moves one way. `PopIn` either opens the requested popup at once, appends its id to `popupQueue` when `queue` is true, or asks the open popup to pop out and stores the id in `newPopup` as a replacement. When a popup reports back through `PopupHasPopedOut`, `newPopup` is served first and then the head of `popupQueue`. Apart from a replacement requested through `PopIn`, the only way a popup closes is from the popup itself. Nothing lets game code close it or cancel the queued ids and the pending replacement. Several systems queue popups ("RateMyGame", "ItemUnlocked"), so before a transition or a forced close those entries will still surface afterwards.

I want two public entry points. `PopOut(bool clearQueue = false)` closes the active popup. `ClearPopupQueue()` drops the queue and any pending replacement while leaving the open popup alone. With `clearQueue` false, `PopOut` just closes the popup and lets the normal chain in `PopupHasPopedOut` run, so queued popups still follow. With true, it clears first, so when the popup reports back both `newPopup` and `popupQueue` are empty and nothing else opens. I keep the clearing in its own method rather than only as a flag, because a caller may want to drop the queue without touching the popup on screen. I also leave `PopIn`'s `queue` behaviour alone: its existing meaning is relied on by every caller.

`PopOut` calls `BlockAll` before asking the popup to pop out, the same way `PushOut` does for menus, so input is held while the animation runs. `PopupHasPopedOut` will then call `UnblockAll`. It does this only when `activePopup.popup` is set. With no popup open, blocking would leave input dead until the safety timer in `Update` runs out, so in that case the call only clears (if asked) and returns. One edge case is calling `PopOut(true)` while a replacement is already pending and the popup is already popping out. The clear cancels the replacement, and `Popup.PopOut` is called a second time on a popup that is already leaving. That is probably harmless, but I still have to check it in the popup class.

Example: "Shop" is open, and `popupQueue` holds "ItemUnlocked" then "RateMyGame". Today, when Shop closes, "ItemUnlocked" pops in, and "RateMyGame" follows after that one closes. With `PopOut()`, Shop closes and the same sequence follows. With `PopOut(true)`, the queue is emptied first, Shop pops out, and `PopupHasPopedOut` finds `newPopup` empty and a count of 0, so no popup opens and `activePopup` is left empty.

A test should open "Shop", queue "ItemUnlocked" with `PopIn("ItemUnlocked", true)` and call `PopOut(true)`. After the pop-out callback, no popup should be active and "ItemUnlocked" should not have been shown. A second case should call `PopOut()` and expect "ItemUnlocked" to become the active popup. A third should call `PopOut` with nothing open and check that `camerasEnabled` stays unchanged.

@@ -158,6 +158,25 @@
   }
 
   /// <summary>
+  /// Pops out the active popup. Queued popups and a pending replacement follow as usual unless
+  /// clearQueue is set, in which case they are dropped and nothing opens after it.
+  /// </summary>
+  public void PopOut(bool clearQueue = false)
+  {
+    if (clearQueue)
+    {
+      ClearPopupQueue();
+    }
+
+    // With nothing open there is nothing to wait for, so input is not blocked.
+    if (activePopup.popup != null)
+    {
+      BlockAll();
+      activePopup.popup.PopOut();
+    }
+  }
+
+  /// <summary>
   /// Unlike menus, activePopup is set at once. With a popup already open, queue appends the id;
   /// otherwise the open popup is replaced after it has popped out.
   /// </summary>
@@ -197,6 +216,15 @@
     }
   }
 
+  /// <summary>
+  /// Drops every queued popup and any pending replacement. The active popup stays open.
+  /// </summary>
+  public void ClearPopupQueue()
+  {
+    popupQueue.Clear();
+    newPopup = String.Empty;
+  }
+
   public void MenuHasMovedIn(Menu menu)
   {
     UnblockAll();
